Incrementing usage hours for a large set of equipment always goes out as one request holding every item, however many there are. A client working for a large fleet has no way to keep those requests to a manageable size short of cutting up the map itself before each call.

Let whoever sets up the remote client choose an upper limit on the number of items per increment request, for both the blocking and the async call. Every item must still be sent exactly once with its own hours. Without a limit, requests must stay as they are today.

Both IncrementEquipmentUsageHours and IncrementEquipmentUsageHoursAsync put the whole itemsWithHours map under a single key and send it once. The size of that request therefore follows the size of the map, and nothing on this class bounds it. For a handful of items that is the right behaviour. For a nightly run over a whole fleet it means one large body and one long call, and the only remedy is for each caller to split the map on its own.

The class is the natural home for the limit, since it decides what goes into a request. Callers probably hold it as IEquipmentHoursService, so a new method or an extra argument on the increment calls would not reach them without widening that contract. A settable property on the concrete class does: whoever constructs the client sets it once, and code behind the interface keeps calling the same two methods. I also prefer it to another constructor parameter, because the constructor may well be resolved by a container, and an int there could upset that.

I call the property MaxItemsPerIncrement and let zero or less mean no limit. Zero is what an int property starts with, so an instance that nobody configures behaves as it does now. I considered throwing on a negative value, but one simple rule that needs no setter body seems enough for an opt-in size setting, and the comment on the property states it.

The splitting belongs in one private helper that both methods use, so the blocking and async paths cannot drift apart on where a batch ends. It returns a list of Dictionary<System.Guid, double>, the same type the methods already hand to AppendContent. That matters because the value is presumably serialised there, and keeping the type means each batch should look to the server like an ordinary smaller increment. The action name and the two keys do not change either.

Take a map of three ids A, B and C with 1.5, 2.0 and 0.5 hours. Under the present lines it produces one request whose itemsWithHours entry has all three, and there is no setting that alters this. With the new lines and the property left at 0, the helper returns a list with that same map in it, the loop runs once, and the request is the same. With the property at 2, the helper fills one dictionary with two items, starts a second for the third, and two requests go out. If enumeration follows insertion, they hold A and B, then C.

The edges are mostly about leaving today's calls alone. An empty map is sent as one request now, and a loop that only created batches on demand would silently send nothing. So the helper first checks whether the count is within the limit and, if it is, returns the caller's map untouched, which covers the empty case too. A null map goes the same way: it reaches AppendContent as it does today, and whatever happens there still happens. A map whose count equals the limit also stays a single request.

Each batch needs its own contents dictionary. Reusing one across the loop would append the same keys repeatedly, and I would have to know how AppendContent treats a key that is already present. Calling GetContents inside the loop avoids the question and keeps every request built just as the single one is. I also read the limit once at the top of the helper, so a change to the property during a split cannot produce uneven batches.

The real cost of splitting is partial completion. An increment adds to a running figure, so if the second of two requests fails, the first has already gone out and sending the full map again would probably count its items twice. I cannot make several requests atomic from the client, and swallowing the failure would be worse, so the exception simply leaves the loop and later batches are not sent. That is a good reason for the limit to be off unless someone picks it, and the comments on the property and on the blocking method have to say so.

For the async method I await each batch before starting the next instead of launching them all together. Parallel sends would be quicker, but they would make it unclear which batches went out after a failure, and whether the base class copes with overlapping sends from one instance would have to be checked first. Because the helper builds its list before the first send, a caller who alters the map while a split call is awaiting does not disturb the batches either.

Tests should pin down the number of requests and their contents for both methods: no limit with three items gives one request, a limit of 2 with three items gives two, a limit equal to the count gives one, and an empty map still gives one. For a split, the union of the batches should equal the input, with no id repeated and every hour value intact. A case where the second send fails should show that the exception surfaces and no third request follows. How to intercept the sends depends on ApiClientBase, so that still has to be checked; a stub endpoint would do if its methods cannot be overridden. The comment at the top of the file also needs a sentence, since an increment call may now go through the build-and-send sequence more than once.

@@ -4,7 +4,8 @@
  * string-keyed dictionary, adds its arguments under fixed keys with AppendContent, and hands an
  * action name, that dictionary and true to the base class's SendRequest or SendRequestAsync. The
  * constructor passes the URL and auth token to ApiClientBase and then sets ServiceName, so all
- * four actions go out from a client named EquipmentHoursService.
+ * four actions go out from a client named EquipmentHoursService. The two increment methods repeat
+ * these steps once per batch when MaxItemsPerIncrement makes them split a large map.
  */
 using System.Collections.Generic;
 using GARMEVIO.Fleet.Contracts;
@@ -14,6 +15,13 @@
 {
     public class EquipmentHoursServiceRemote : ApiClientBase, IEquipmentHoursService
     {
+        /// <summary>
+        /// Largest number of items sent in one usage hours increment request. Zero or less, the
+        /// default, means no limit. A split increment is not atomic: when one request fails, the
+        /// ones before it have already been sent and the ones after it are not sent.
+        /// </summary>
+        public int MaxItemsPerIncrement { get; set; }
+
         /// <summary>
         /// ServiceName is assigned only after the base constructor has run, so that constructor
         /// cannot see it, while every later call on the instance can.
@@ -91,24 +99,58 @@
         }
 
         /// <summary>
-        /// All items go together as one "itemsWithHours" entry, so a map of two item ids with 1.5
-        /// and 2.0 hours produces one request, not two.
+        /// By default all items go together as one "itemsWithHours" entry, so a map of two item ids
+        /// with 1.5 and 2.0 hours produces one request. With MaxItemsPerIncrement set to 1 the same
+        /// map produces two, and a failure of the second leaves the first already sent.
         /// </summary>
         public void IncrementEquipmentUsageHours(Principal p, Dictionary<System.Guid, double> itemsWithHours)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "itemsWithHours", itemsWithHours);
-            string action = "IncrementEquipmentUsageHours";
-            SendRequest(action, contents, true);
+            foreach (Dictionary<System.Guid, double> batch in SplitItemsWithHours(itemsWithHours))
+            {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "itemsWithHours", batch);
+                string action = "IncrementEquipmentUsageHours";
+                SendRequest(action, contents, true);
+            }
         }
         public async System.Threading.Tasks.Task IncrementEquipmentUsageHoursAsync(Principal p, Dictionary<System.Guid, double> itemsWithHours)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "itemsWithHours", itemsWithHours);
-            string action = "IncrementEquipmentUsageHours";
-            await SendRequestAsync(action, contents, true);
+            foreach (Dictionary<System.Guid, double> batch in SplitItemsWithHours(itemsWithHours))
+            {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "itemsWithHours", batch);
+                string action = "IncrementEquipmentUsageHours";
+                await SendRequestAsync(action, contents, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given map itself as the only batch when it is within the limit, so an empty
+        /// map still produces one request.
+        /// </summary>
+        private List<Dictionary<System.Guid, double>> SplitItemsWithHours(Dictionary<System.Guid, double> itemsWithHours)
+        {
+            int limit = MaxItemsPerIncrement;
+            List<Dictionary<System.Guid, double>> batches = new List<Dictionary<System.Guid, double>>();
+            if (itemsWithHours == null || limit <= 0 || itemsWithHours.Count <= limit)
+            {
+                batches.Add(itemsWithHours);
+                return batches;
+            }
+
+            Dictionary<System.Guid, double> batch = null;
+            foreach (KeyValuePair<System.Guid, double> item in itemsWithHours)
+            {
+                if (batch == null || batch.Count == limit)
+                {
+                    batch = new Dictionary<System.Guid, double>();
+                    batches.Add(batch);
+                }
+                batch.Add(item.Key, item.Value);
+            }
+            return batches;
         }
     }
 }
